When the handler for a process item returns false, or fails with an exception, the metadata manager writes a log entry and drops the item. Its run detail covers only successfully handled items, so a job that reads the manager afterwards cannot tell which processes were lost, or that any were. Please let callers read the failed items as JSON, each with its run id, process id and a short reason, and get the number of failures. Cancelled items and items of another type should not count as failures. The existing run detail and construction must stay as they are.

The manager keeps one string per successfully handled item, and the comment on that list says exactly that. Nothing comparable exists for the other outcome. When the handler returns false, the code logs that saving the process detail failed and then sets the item's Process to null. When something throws, the general catch block also clears Process and logs the exception. In both cases the log is the only record these branches leave, and the object that carried the id has just lost it.

That is a real gap for whoever runs the job. A run in which every item succeeds and a run in which a few fail differ only in how many success strings there are, and nobody can see from those strings what is absent. Finding the lost processes means searching the log and matching entries to the run by hand. The manager already has the run id, the process id and the cause together at the moment of failure, so it is the right place to keep them.

I want a second list next to the existing one, filled from the two failure branches and read through its own property. The obvious alternative is to put failures into the existing run details, but every entry there currently means success. Anything that counts or stores those strings would start to report failed items as handled. A separate list leaves the meaning and the text of the existing one alone, and a consumer that does not care about failures notices nothing.

Another option would be to forward failed items on a block of their own. That would give consumers the full item, but a further output block needs linking, completing and awaiting, and an unlinked one that buffers items would hold up completion. For the question of which processes failed and why, a line of text per item is enough, and it fits the way the manager already reports its runs.

The order inside the failure branches matters. Both clear Process, and the id is read from Process, so the failure has to be noted before that assignment. In the false branch I note it after the log call and just ahead of the clearing. In the catch block I note it first. I put the recording in one small helper whose comment states this requirement, because swapping the two statements later would still compile and would quietly lose every id.

Take an item with run id 42 and process id A17 whose handler returns false. Today it produces an error log entry, its Process becomes null, and neither branch leaves anything a caller can read. With the new code the failure list also gains "RunId=42, ProcessId=A17, Reason=handler returned false", and the count goes from 0 to 1. If the handler throws a TimeoutException for the same item, the entry ends in "Reason=TimeoutException" instead. Had the recording come after the clearing, both entries would read "<unknown process id>" in place of A17.

For an exception I keep only the type name as the reason. The whole exception already goes to the log in that same block, and messages can be long and vary from item to item, which makes a summary hard to scan or group. If Process is null from the start, the entry uses the same "<unknown process id>" text that the log call uses, so a missing id stands out rather than appearing as an empty value.

The input block can run two or more actions at a time, so failures can arrive concurrently and a plain list needs protection. I follow the convention of the existing list and lock on the list itself for the add, the count and the serialization. The count and the JSON are separate reads, so while items are still running a failure may land between them. Once the input has drained they agree, and that is when a caller would sensibly ask. With no failures the count is 0 and the JSON is an empty array.

Cancellation is not a failure of the item, so it stays out of the list, as do items of another aggregate type, which are discarded on purpose. One corner remains: the general catch block probably also covers the bookkeeping after a successful handler call, so an exception there could put an item in both lists. I accept that, since something did go wrong and it is worth seeing. The constructor keeps its seven parameters, so the backend processor and the tests that build these managers for the various process types need no change.

A test should push one item whose handler returns true, one that returns false and one that throws, wait for the input to drain, and expect a count of 2. The JSON should hold the two failed process ids with their reasons, which also pins the ordering against the clearing of Process. The existing run detail should contain only the successful item. A cancelled item and one of another type should both leave the count at 0.

@@ -6,7 +6,9 @@
  * TransformBlock. Items of any other aggregate type go to a no-op trash block. Completion must
  * complete and await the input block before completing trash and output, so no late post reaches
  * an already completed block. Run details sit in one list, guarded by a lock and read back as
- * JSON.
+ * JSON. Items whose handler returned false or threw are noted with a reason in a second list of
+ * the same kind, read back through FailedRunDetail and FailedCount; cancelled and trashed items
+ * appear in neither list.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -31,6 +33,11 @@
     private readonly ActionBlock<LeProcessInfoDtf> _pipelineTrash;
     private readonly TransformBlock<LeProcessInfoDtf, LeProcessInfoDtf> _pipelineOut;
     /// <summary>
+    /// One string per failed item, with the reason; written by parallel ExecuteAction calls, so
+    /// every access locks on the list itself.
+    /// </summary>
+    private readonly List<string> _failedDetails;
+    /// <summary>
     /// One string per successfully handled item; parallel ExecuteAction calls add to it, so every
     /// access locks on the list itself.
     /// </summary>
@@ -57,6 +64,7 @@
         _dbManager = dbManager;
         _context = context;
         _runDetails = new List<object?>();
+        _failedDetails = new List<string>();
         // Parallelism is the processor count minus two, but at least two: 8 cores give 6, while 2
         // or 3 cores give 2.
         _pipeline = new ActionBlock<LeProcessInfoDtf>(
@@ -120,6 +128,8 @@
                             "{LePortalMetadataManagerName}: Save Process Detail to Database failed. RunId={ArgRunId}, ProcessId={ProcessVorgangsId}",
                             nameof(LePortalMetadataManager<TProcessType>), g.RunId,
                             g.Process?.VorgangsId ?? "<unknown process id>");
+                        // Recorded while Process is still set, since the id is read from it.
+                        RecordFailure(g, "handler returned false");
                         // On a false result the item is not forwarded, and its Process reference
                         // is cleared.
                         g.Process = null;
@@ -139,6 +149,8 @@
                 {
                     // Any other exception is logged and the item dropped, but it is caught here,
                     // so it does not fault the parallel block and later items keep running.
+                    // The failure is recorded before Process, which holds the id, is cleared.
+                    RecordFailure(g, ex.GetType().Name);
                     g.Process = null;
                     Logger.LogError(_context?.BackgroundJob.Id, ex,
                         "LePortalMetadataManager::handleProcessDetail()");
@@ -155,6 +167,48 @@
         finally
         {
             Interlocked.Decrement(ref _processingCounter);
+        }
+    }
+
+    /// <summary>
+    /// Notes an item whose handler returned false or whose handling threw. Must be called before
+    /// the item's Process reference is cleared, because the process id is taken from there.
+    /// </summary>
+    private void RecordFailure(LeProcessInfoDtf g, string reason)
+    {
+        var processId = g.Process?.VorgangsId ?? "<unknown process id>";
+        lock (_failedDetails)
+        {
+            _failedDetails.Add($"RunId={g.RunId}, ProcessId={processId}, Reason={reason}");
+        }
+    }
+
+    /// <summary>
+    /// Number of items recorded as failed so far; final once the input block has drained.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            lock (_failedDetails)
+            {
+                return _failedDetails.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The failed items as a JSON array of strings, each with run id, process id and reason; an
+    /// empty array if nothing failed.
+    /// </summary>
+    public string FailedRunDetail
+    {
+        get
+        {
+            lock (_failedDetails)
+            {
+                return JsonConvert.SerializeObject(_failedDetails);
+            }
         }
     }
 
